When a mesh with no normals is flattened, the flat copy also comes out with no normals at all. The same happens when the normal count does not match the vertex count. Such meshes are common, for example procedurally built or imported meshes, and the baking steps that flatten meshes then get an unlit or badly lit result. Flattening should always produce usable normals. When the source carries valid normals, keep today's behaviour. When it does not, derive one normal per triangle from the triangle's own corner positions. Degenerate triangles should still get a defined unit-length normal.

Today CopyMeshAsFlat unwelds a mesh so that every triangle corner becomes its own vertex. Each channel is carried over only when it holds exactly one entry per vertex. The normals channel follows the same rule. If `_mesh.normals` is null or its length differs from `_mesh.vertexCount`, `hasNormals` is false. The normal block inside the triangle loop is then skipped, `normals_F` stays empty, and the `if (hasNormals)` guard before assignment leaves `mesh_processed.normals` unset. The result is a flat mesh with positions and possibly UVs, but with no normals.

For most channels, skipping is the right answer. There is no sensible way to invent a UV, a colour or a bone weight. Normals are different, because the whole point of a flat mesh is one shared normal per triangle. That normal can always be derived from the three positions the loop already reads into `vertices_F`. Flattening is the one place in the pipeline where a face normal is fully determined by the data at hand, so leaving the channel empty is a gap rather than a principled choice.

I keep the current behaviour for meshes that do have matching normals. The renormalised mean of the three source normals is documented right above the computation, and the code deliberately prefers it to a geometric normal. That choice probably preserves smoothing intent that artists baked into the source normals. Swapping it for geometric normals everywhere would change the output for every existing caller. Flattening already runs in the baking path, and the terrain chunk and terrain mesh paths both reassign their mesh from it. So the new path only runs when `hasNormals` is false, as an `else` next to the existing normals block. I considered calling RecalculateNormals on the finished mesh instead. Because every triangle already has private vertices, that would give the same face normals. But it would do so outside the loop that builds every other channel, and it would hide the degenerate-triangle rule inside the engine. Computing the normal inline keeps all per-corner data built in one place.

The face normal is Cross(b − a, c − a) on the triangle's corners in index order. Unity treats clockwise-wound triangles as front facing, so this order probably points the normal out of the front face. The terrain grid's own winding in this file confirms the orientation. Its first triangle of a quad runs from rowStart + j to nextRowStart + j to nextRowStart + j + 1. For corners (0,0,0), (0,0,1) and (1,0,1), the edges are (0,0,1) and (1,0,1). Their cross product is (0,1,0), which points up out of the terrain surface, as expected.

Degenerate triangles need care. Two coincident corners, or three collinear ones, give a zero cross product. I do not want to rely on Vector3.normalized here. It returns the zero vector whenever the length is at or below its internal epsilon of 1e-5, and that would also zero out legitimate normals of very small triangles. A mesh modelled at millimetre scale, with edges around 0.002, has a cross-product length near 4e-6 and would lose its normals. So the helper divides by the magnitude itself whenever that magnitude is strictly positive. Only an exactly zero cross product falls back, and it falls back to Vector3.up. That keeps every emitted normal unit length. Up is an arbitrary but stable choice, and it matches the terrain use this class serves.

The assignment guard also has to change. Once both branches fill `normals_F` with three entries per triangle, its length always equals `vertices_F.Count`. So the normals are assigned unconditionally, under a comment that says where they came from. For an empty mesh, `_mesh.vertexCount` is 0, every channel check passes, the loop adds nothing, and an empty normals array is assigned. That is harmless and matches how the empty vertex list is already assigned.

The comment above the channel checks currently says that an absent or mismatched channel is simply skipped. That is no longer true for normals, so it needs an explicit exception. The summary of CopyMeshAsFlat should also state that the result always has normals and where they come from. The helper gets a short summary of its own covering the winding and the zero-area fallback.

Callers notice the difference in one case only. Flattening a mesh without valid normals now yields a mesh whose `normals` array holds one entry per new vertex instead of none. Flat meshes made in the baking path and in the two terrain paths therefore light correctly without any change on their side. Meshes produced by GenerateTerrainChunkGrid always call RecalculateNormals, so they probably never reach the new branch. Tangents, colours, UVs and bone weights keep their skip-on-mismatch rule untouched. A mesh that has tangents but lacks normals keeps its copied tangents alongside the new face normals.

Here is an example with values. Take a source mesh with the single triangle (0,0,0), (0,0,1), (1,0,1) and no normals. Today the flat copy has three vertices and an empty normals array. With the change, it has three vertices, each with normal (0,1,0). Now take the same triangle with source normals (0,1,0), (0,1,0) and (1,0,0). The output is still about (0.45,0.89,0) on all three corners, exactly as the existing comment describes, because that branch is untouched. A triangle whose three corners are all (2,0,2) now gets (0,1,0) on each corner rather than nothing.

A test should pin several cases. A normal-less quad flattens to six vertices and six normals, and each normal equals the geometric face normal for its triangle's winding. A mesh whose normal count is wrong behaves the same way. A degenerate triangle yields Vector3.up. A very small but valid triangle, with edges of 0.001, still yields its true unit normal rather than the fallback. A mesh with valid normals produces byte-identical normals compared to the averaged result.

@@ -22,7 +22,9 @@
 		/// <summary>
 		/// Returns a new mesh in which each triangle has three vertices of its own. New vertex k is
 		/// corner k mod 3 of the (k/3)-th triangle, counted submesh by submesh, and the new index
-		/// lists are simply 0,1,2,… The input mesh is left unchanged.
+		/// lists are simply 0,1,2,… The input mesh is left unchanged. The result always carries
+		/// normals: the averaged source normals when the source has one per vertex, otherwise a
+		/// face normal computed from each triangle's corner positions.
 		/// </summary>
 		private static Mesh CopyMeshAsFlat(ref Mesh _mesh)
 		{
@@ -81,6 +83,9 @@
 			if (_mesh.uv3 == null || _mesh.uv3.Length != _mesh.vertexCount) hasUV3 = false;
 			if (_mesh.uv4 == null || _mesh.uv4.Length != _mesh.vertexCount) hasUV4 = false;
 
+			// Normals are the exception to skipping: when hasNormals is false, each triangle gets
+			// a face normal computed from its positions instead, so the flat mesh never comes out
+			// without normals.
 			if (_mesh.normals == null || _mesh.normals.Length != _mesh.vertexCount) hasNormals = false;
 			if (_mesh.tangents == null || _mesh.tangents.Length != _mesh.vertexCount) hasTangents = false;
 			if (_mesh.colors == null || _mesh.colors.Length != _mesh.vertexCount) hasColors = false;
@@ -152,6 +157,16 @@
 						normals_F.Add(_normal);
 						normals_F.Add(_normal);
 					}
+					else
+					{
+						// Without usable source normals the triangle's own geometry decides the
+						// flat normal. For corners (0,0,0), (0,0,1) and (1,0,1) this gives (0,1,0).
+						Vector3 _faceNormal = CalculateFlatFaceNormal(vertices[T_0], vertices[T_1], vertices[T_2]);
+
+						normals_F.Add(_faceNormal);
+						normals_F.Add(_faceNormal);
+						normals_F.Add(_faceNormal);
+					}
 					if (hasTangents)
 					{
 						tangents_F.Add(tangents[T_0]);
@@ -199,8 +214,9 @@
 				mesh_processed.SetUVs(3, new List<Vector4>(uv4_F));
 
 
-			if (hasNormals)
-				mesh_processed.normals = normals_F.ToArray();
+			// normals_F always holds one entry per new vertex, either averaged source normals or
+			// computed face normals.
+			mesh_processed.normals = normals_F.ToArray();
 
 			if (hasTangents)
 				mesh_processed.tangents = tangents_F.ToArray();
@@ -218,6 +234,26 @@
 			}
 
 			return mesh_processed;
+		}
+
+
+
+		/// <summary>
+		/// Returns the unit normal of the triangle a, b, c as Cross(b − a, c − a), the same
+		/// orientation the terrain grid's winding gives as pointing up. A triangle whose cross
+		/// product is exactly zero (coincident or collinear corners) returns Vector3.up.
+		/// </summary>
+		private static Vector3 CalculateFlatFaceNormal(Vector3 a, Vector3 b, Vector3 c)
+		{
+			Vector3 faceNormal = Vector3.Cross(b - a, c - a);
+
+			// Divided by hand rather than via normalized, which would zero out the normals of
+			// very small but valid triangles.
+			float length = faceNormal.magnitude;
+			if (length > 0)
+				return faceNormal / length;
+
+			return Vector3.up;
 		}
 
 
